Several actions on the main window end silently, so the user cannot tell why nothing happened. Clicking export with nothing loaded does nothing. A migration click whose sign-in does not produce a connection does nothing. Once a migration client exists but the connection has dropped, the sign-in dialog never appears again, so the only way to reconnect is to restart the program. The help and about links fail with an unhandled error when the link is empty or cannot be opened. Each of these cases should tell the user what is wrong, and migration should offer sign-in again whenever no live connection exists.

Today btnExport_Click returns straight away when tvwTree has no nodes. When sourceFilelist is empty it skips the whole body of its if block. Both paths leave the user with no feedback. InstallWebButton_Click forwards to the same handler, so two controls share this silence. The existing comment already admits it: "the click does nothing and gives the user no message".

The two migration handlers have the same weakness in a worse form. btnMigrateToOffice365_Click shows EWS_Office365Login only when exservices is null. It then opens the migration form only if isConnected is true and exservices is non-null. If the user cancels the login, or the login fails, the second condition is false and the click ends without a word. There is also a trap. If exservices is already set but isConnected has become false, the login dialog is skipped because exservices is not null, and the migration form is skipped because isConnected is false. From then on every click does nothing, and the user has no way back except restarting. btnMigrateToGmail_Click repeats this with imap_client in place of exservices.

The link handlers mnuHelp_Click and mnuAbout_Click pass eVmNdWSgnk.pd_helpurl and pd_about_url straight to Process.Start. An empty string there makes Process.Start throw. If the shell has no handler for the link, it throws a Win32Exception. Either way the exception escapes an event handler, and in a WinForms application that means the unhandled-exception dialog or a crash. btnRegister_Click already guards against an empty buy URL. The menu handlers have no such guard.

I want every one of these paths to end in a message box that says what happened, and I want migration to offer the login dialog again whenever there is no live connection. For export, the empty-tree branch gets a message before its return. The sourceFilelist check keeps its positive form and gains an else branch with its own message. I considered turning the source-list check into an early return. That would mean re-indenting the whole block that fills in ExportData without changing what it does, so the else branch is the smaller and clearer choice.

For migration, the login condition becomes exservices == null || !isConnected, and for Gmail imap_client == null || !isConnected. This reuses the check that already gates the migration form, so the two conditions are now the exact opposite of each other. Whenever the click would end without opening the form, the user has first been offered a login. The login block also loses its dead pattern of declaring loginform as null and then testing it for null on the next line. The dialog is now created directly. The migration blocks keep their structure and gain an else branch that shows a shared warning. I leave the inner frmMigrateToOffice365 / frmMigrateToGmail blocks as they are. Rewriting them would only move lines around without changing behaviour.

The warning is a small helper, ShowNotConnectedMessage, that takes the destination name. The Office 365 and Gmail handlers both call it, so the wording stays the same in both. I considered putting the whole migration flow into one shared method. MigrateToOffice365 and MigrateToGmail are different types with different client properties (destination_exchange_client_ews versus imapclientservices), and I know of no common base. Sharing more than the message would need reflection or a new interface in other files. Both are out of proportion to this task.

The links go through a second helper, OpenLink. It takes the URL and a short description. It shows an information message when the URL is null or empty, and otherwise calls System.Diagnostics.Process.Start inside a try that catches System.ComponentModel.Win32Exception and reports its message. I fully qualify both names, as the file already does for Process, so no new using is needed. I catch only Win32Exception. That is the documented failure when no application is associated with the link. Catching every exception would hide real bugs. The empty check comes before the call, so the InvalidOperationException path for an empty file name is never reached.

I deliberately leave btnRegister_Click and btnBuy_Click alone. They open the purchase link, and their behaviour is not part of what is asked here. The activation handlers, btnActivation_Click and btnRegister_Click_1, also stay untouched. Only the help and about menu items move to the helper.

Here is an example. Suppose exservices holds a client from an earlier session and isConnected is false. Today a click on the Office 365 button evaluates exservices == null as false and skips the login. It then evaluates isConnected && exservices != null as false and returns with nothing on screen, and it does the same on every later click. With the new condition, !isConnected is true, so the login dialog opens. If the login probably sets isConnected back to true, the migration form opens as before. If it does not, the else branch shows "No connection to Office 365 is available".

Here is a second example. The user signed in to Gmail earlier, so imap_client is set and isConnected is true. Then the user clicks the Office 365 button with exservices still null. Both before and after, exservices == null makes the login appear. If the user cancels, isConnected may still be true from the Gmail session, but exservices is null. Today the click then ends silently. Now the else branch reports that no Office 365 connection is available. Because isConnected is a single field shared by both flows, the migration gate still checks the specific client as well as the flag. I keep that part of the gate exactly as it is.

For export with an empty tree, the click used to return at once and now shows "Nothing has been loaded yet" before returning. With a loaded tree but an empty sourceFilelist, it used to fall through the if and now reaches the else branch. With both non-empty, ExportData is filled in and shown exactly as before. InstallWebButton_Click still passes nulls, and the new code reads neither sender nor e, so its comment stays true.

Comments that my change would make false need rewording. These are the one on the source-list check, the two about when the login dialog appears and what happens after it closes, and the file header sentence about the migration handlers. The header now says that the user is told when no connection is available, and that a lost connection brings the login back.

A test should pin down several things. The migration form opens only when both the flag and the matching client are set. The login appears when either is missing. An empty help or about URL produces a message and no exception. The export click with an empty tree or an empty source list produces a message and never constructs ExportData. A check that a fully loaded export still passes every shared object through unchanged guards against regressions in the untouched block.

@@ -3,9 +3,10 @@
  * create a child form, copy the main form's shared state into it and show it modally, so the main
  * form waits until that child closes. The shared state includes the tree view, source file list,
  * folder list, objSQLData, mailoutsettings, the temp folder and the eVmNdWSgnk, op5NbWsinf and
- * ih8NiC383X objects. The two migration handlers first run a login dialog when no client exists,
- * then check the connection state again before opening the migration form. Other handlers open
- * URLs held on eVmNdWSgnk.
+ * ih8NiC383X objects. The two migration handlers first run a login dialog when no client exists
+ * or the connection has been lost, then check the connection state again before opening the
+ * migration form, telling the user when no connection is available. Other handlers open URLs
+ * held on eVmNdWSgnk. Actions that cannot proceed explain why instead of ending silently.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +39,17 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // An empty tree means nothing has been loaded, so there is nothing to export.
+            // An empty tree means nothing has been loaded, so there is nothing to export. The user
+            // is told so rather than left wondering why the click did nothing.
             if (tvwTree.Nodes.Count == 0)
             {
+                MessageBox.Show(this, "Nothing has been loaded yet. Load files before exporting.",
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // With an empty source file list the click does nothing and gives the user no message.
+            // With an empty source file list there is nothing to export either. The else branch
+            // below tells the user.
             if (sourceFilelist.Count > 0)
             {
                 ExportData frmExportData = new ExportData();
@@ -63,6 +68,11 @@
                 frmExportData.FormClosed += frmExportData_FormClosed;
                 frmExportData.ShowDialog();
             }
+            else
+            {
+                MessageBox.Show(this, "No source files are loaded, so there is nothing to export.",
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnLoadFiles_Click_1(object sender, EventArgs e)
@@ -88,7 +98,7 @@
 
         private void mnuHelp_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(eVmNdWSgnk.pd_helpurl);
+            OpenLink(eVmNdWSgnk.pd_helpurl, "help");
         }
 
         private void btnBuy_Click(object sender, EventArgs e)
@@ -98,7 +108,7 @@
 
         private void mnuAbout_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(eVmNdWSgnk.pd_about_url);
+            OpenLink(eVmNdWSgnk.pd_about_url, "about");
         }
 
         private void InstallWebButton_Click(object sender, EventArgs e)
@@ -141,26 +151,57 @@
             return intCheckedNodesCount;
         }
 
+        /// <summary>
+        /// Opens a link in the default handler. An empty link, or one the shell cannot open, is
+        /// reported to the user in a message box instead of raising an exception from the event
+        /// handler. The description names the link in the message, for example "help".
+        /// </summary>
+        private void OpenLink(string url, string description)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                MessageBox.Show(this, "The " + description + " link is not available.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "The " + description + " page could not be opened: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a migration cannot start because no connection to the destination
+        /// is available, whether the login was cancelled, failed or the connection was lost.
+        /// </summary>
+        private void ShowNotConnectedMessage(string destination)
+        {
+            MessageBox.Show(this,
+                "No connection to " + destination + " is available. Sign in with a valid account to start the migration.",
+                "Migrate to " + destination, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnMigrateToOffice365_Click(object sender, EventArgs e)
         {
-            // A login dialog is shown only when no EWS client exists yet. Once exservices is set,
-            // later clicks go straight to the migration form.
-            if (exservices == null)
-            {
-                EWS_Office365Login loginform = null;
-                if (loginform == null)
-                {
-                    loginform = new EWS_Office365Login();
-                    loginform.isOffice365 = true;
-                    loginform.StartPosition = FormStartPosition.CenterScreen;
-                    loginform.FormClosed += (ss, ee) =>
-                    {
-                    };
-                    loginform.ShowDialog();
-                }
+            // A login dialog is shown when no EWS client exists yet, and again when a client exists
+            // but isConnected is false, so a lost connection can be restored without restarting.
+            if (exservices == null || !isConnected)
+            {
+                EWS_Office365Login loginform = new EWS_Office365Login();
+                loginform.isOffice365 = true;
+                loginform.StartPosition = FormStartPosition.CenterScreen;
+                loginform.FormClosed += (ss, ee) =>
+                {
+                };
+                loginform.ShowDialog();
             }
             // This is evaluated after any login dialog has closed. If exservices is still null or
-            // isConnected is false at that point, the click ends with no further message.
+            // isConnected is false at that point, the user is told that no connection is available.
             if (isConnected && exservices != null)
             {
                 MigrateToOffice365 frmMigrateToOffice365 = null;
@@ -191,6 +232,10 @@
                     frmMigrateToOffice365.ShowDialog();
                 }
             }
+            else
+            {
+                ShowNotConnectedMessage("Office 365");
+            }
         }
 
         private void FolderMappingbutton_Click(object sender, EventArgs e)
@@ -209,26 +254,23 @@
         private void btnMigrateToGmail_Click(object sender, EventArgs e)
         {
             // Mirrors the Office 365 flow with imap_client in place of exservices. The login
-            // dialog is shown only when no IMAP client exists.
-            if (imap_client == null)
-            {
-                IMAPLogin loginform = null;
-                if (loginform == null)
-                {
-                    loginform = new IMAPLogin();
-                    // Setting Owner ties the login dialog to this form, so it stays above the main
-                    // window.
-                    loginform.Owner = this;
-                    loginform.box_title = "Gmail Login";
-                    loginform.StartPosition = FormStartPosition.CenterScreen;
-                    loginform.FormClosed += (ss, ee) =>
-                    {
-                    };
-                    loginform.ShowDialog();
-                }
+            // dialog is shown when no IMAP client exists or isConnected is false.
+            if (imap_client == null || !isConnected)
+            {
+                IMAPLogin loginform = new IMAPLogin();
+                // Setting Owner ties the login dialog to this form, so it stays above the main
+                // window.
+                loginform.Owner = this;
+                loginform.box_title = "Gmail Login";
+                loginform.StartPosition = FormStartPosition.CenterScreen;
+                loginform.FormClosed += (ss, ee) =>
+                {
+                };
+                loginform.ShowDialog();
             }
             // Checked again after the login dialog closes. The Gmail form opens only if
-            // isConnected is true and imap_client is non-null at that point.
+            // isConnected is true and imap_client is non-null at that point. Otherwise the user
+            // is told that no connection is available.
             if (isConnected && imap_client != null)
             {
                 MigrateToGmail frmMigrateToGmail = null;
@@ -256,6 +298,10 @@
                     frmMigrateToGmail.ShowDialog();
                 }
             }
+            else
+            {
+                ShowNotConnectedMessage("Gmail");
+            }
         }
 
         private void btnReview_Click(object sender, EventArgs e)
